The typed REC title model can hold a title's payment date but not how much was paid, nor the fine or interest charged. It also has no field for the position date it was calculated at. Those figures exist only in the text-formatted written-off shape, so code that works with typed values has to keep them somewhere else, or go straight to strings. The typed model should carry the position date, amount paid, fine and interest as optional values. It should follow the same rule as its other figures: absent means empty, not zero. The comments that say these exist only as text should be corrected.

The file holds the REC title in a typed shape and a text shape. DadosRecCalculadoModel is the typed one. Every date and amount in it is nullable, and the header comment makes this a rule: an absent figure is null rather than zero. DadosRecCalculadoBaixados is the text shape for written-off titles. It repeats every typed figure as a string and adds DataPosString, ValorPagoString, ValorMultaString and ValorJurosString. Its own doc comments state the asymmetry plainly. The position date "exists only in this text form" with "no matching typed field", and payment, fine and interest "appear only in this class, not in DadosRecCalculadoModel".

That asymmetry is the gap. The typed model already has DataPagamento, so it can say that a title was paid and when. It cannot say for how much, or what fine and interest came with the payment. It is also described as holding values "calculados na data de posição", yet it does not record which date that was. Any code that computes these figures as decimals has to carry them beside the model in loose variables. The alternative is to format them into the Baixados strings early, and then numbers that were typed become text.

The fix I want is to give the typed model what the text model already has, in typed form. I will add a DataPosicao of type DateTime?, the counterpart of DataPosString. I will also add ValorPago, ValorMulta and ValorJuros as decimal?, the counterparts of the three payment strings. I am keeping the names close to the string properties without the String suffix, following the pattern the rest of the file already uses between the two classes. DataPosicao is the one exception: DataPosString shortens the word. In the typed model I spell it out, because that reads better next to DataEmissaoTitulo and DataVencimento.

They must be nullable. Making ValorMulta or ValorJuros plain decimal would break the file's stated rule, and would make an open title look as if it had been charged zero, which differs from "nothing charged yet". BaixaManual uses non-nullable DateTime and decimal, but it is an input record where every field is mandatory. The calculated model is not, so I follow its convention, not that one.

I considered two other approaches. One was a separate typed class for written-off titles that mirrors Baixados field by field. That would duplicate fourteen properties to gain four. The model already carries DataPagamento, so it is already used for titles that may have been paid. The other was a conversion from the typed model to the text model. That would require choosing date and number formats, and nothing in this file says which formats the written-off strings use. Adding the fields is the smallest step that closes the gap without inventing a format.

Several comments become false once the fields exist, so they change too. The file header currently lists payment, fine and interest only as part of the text shape. It will say instead that the typed figures include the position date and any payment, fine and interest. The DataPosString doc comment will point to DataPosicao instead of claiming there is no typed field. The doc comment above ValorPagoString will name ValorPago, ValorMulta and ValorJuros instead of saying they exist only there. DataPagamento gets a short doc comment tying it to ValorPago, because the two belong together: a paid title should have both, and an open title neither.

Take a title written off with a payment of 1,050.00, a fine of 20.00 and interest of 30.00, evaluated at some position date. Today the typed model can hold DataPagamento and ValorNominal. The 1,050.00, 20.00 and 30.00 and the position date have nowhere to go except ValorPagoString, ValorMultaString, ValorJurosString and DataPosString on the Baixados object. With the new properties, the same model holds ValorPago = 1050.00m, ValorMulta = 20.00m, ValorJuros = 30.00m and DataPosicao set to that date. For a title still open, ValorPago, ValorMulta and ValorJuros stay null, as DataPagamento already does. That matches the header rule that absent means null.

Callers keep working. The EntityToViewModelProfile maps DadosRecCalculadoModel to DadosRecCalculadoVM. Adding members to the source type does not trouble AutoMapper, which validates destination members and not source ones. Nothing is renamed or removed, so every existing assignment and read still compiles. One thing still has to be checked: whether DadosRecCalculadoVM already has members named DataPosicao, ValorPago, ValorMulta or ValorJuros. If it does, AutoMapper will begin filling them by convention where it left them at their defaults before. That is probably welcome, but it is a visible difference. The BaixaManual mapping is untouched.

A test should pin down a few things. A freshly constructed DadosRecCalculadoModel has null in all four new properties, not zero or DateTime.MinValue. Values set on it round-trip unchanged. The AutoMapper configuration still passes its validity assertion, and mapping a populated model to the view model still gives the same values for the existing fields.

@@ -1,8 +1,8 @@
 /*
- * Carries REC title values in three shapes: typed figures calculated at a position date; the same
- * figures formatted as text for written-off titles, plus payment, fine and interest; and the
- * inputs of manual inclusion and manual write-off. Every typed value in DadosRecCalculadoModel is
- * nullable, so an absent figure is null rather than zero.
+ * Carries REC title values in three shapes: typed figures calculated at a position date, including
+ * the position date itself and any payment, fine and interest; the same figures formatted as text
+ * for written-off titles; and the inputs of manual inclusion and manual write-off. Every typed
+ * value in DadosRecCalculadoModel is nullable, so an absent figure is null rather than zero.
  */
 using System;
 
@@ -13,9 +13,17 @@
     /// </summary>
     public class DadosRecCalculadoModel
     {
+        /// <summary>
+        /// The position date the figures were calculated at; typed counterpart of
+        /// DadosRecCalculadoBaixados.DataPosString.
+        /// </summary>
+        public DateTime? DataPosicao { get; set; }
         public DateTime? DataEmissaoTitulo { get; set; }
         public DateTime? DataAquisicaoTitulo { get; set; }
         public DateTime? DataVencimento { get; set; }
+        /// <summary>
+        /// Payment date; null while the title is open. Pairs with ValorPago.
+        /// </summary>
         public DateTime? DataPagamento { get; set; }
         public decimal? ValorNominal { get; set; }
         public decimal? ValorAquisicao { get; set; }
@@ -27,6 +35,21 @@
         public decimal? TaxaDia { get; set; }
         public decimal? ValorDiaDcAtualizado { get; set; }
         public decimal? ValorPDD { get; set; }
+        /// <summary>
+        /// Amount paid; null while the title is open. Typed counterpart of
+        /// DadosRecCalculadoBaixados.ValorPagoString.
+        /// </summary>
+        public decimal? ValorPago { get; set; }
+        /// <summary>
+        /// Fine charged on payment; null when none was charged. Typed counterpart of
+        /// DadosRecCalculadoBaixados.ValorMultaString.
+        /// </summary>
+        public decimal? ValorMulta { get; set; }
+        /// <summary>
+        /// Interest charged on payment; null when none was charged. Typed counterpart of
+        /// DadosRecCalculadoBaixados.ValorJurosString.
+        /// </summary>
+        public decimal? ValorJuros { get; set; }
     }
 
     /// <summary>
@@ -35,8 +58,8 @@
     public class DadosRecCalculadoBaixados
     {
         /// <summary>
-        /// The position date exists only in this text form; DadosRecCalculadoModel has no matching
-        /// typed field.
+        /// The position date in text form; DadosRecCalculadoModel carries the same date typed as
+        /// DataPosicao.
         /// </summary>
         public string DataPosString { get; set; }
         public string DataEmissaoTituloString { get; set; }
@@ -54,7 +77,8 @@
         public string ValorDiaDcAtualizadoString { get; set; }
         public string ValorPDDString { get; set; }
         /// <summary>
-        /// Payment, fine and interest appear only in this class, not in DadosRecCalculadoModel.
+        /// Payment, fine and interest in text form; DadosRecCalculadoModel carries them typed as
+        /// ValorPago, ValorMulta and ValorJuros.
         /// </summary>
         public string ValorPagoString { get; set; }
         public string ValorMultaString { get; set; }
